When a list of student mark rows is bound to a grid or a property panel, the key, audit, branch and company columns show raw member names such as RegistroNotasDetalleID, FechaUltMod or UsuarioModID. Those mean little to the people reading marks. These nine columns should carry readable Spanish captions, and a property panel should also show a short explanation for each, including that the modification date does not refresh by itself. The mark columns keep their present short headings. Binding by property name and the stored values must stay as they are.

ENTRegistroNotaDetalle exposes its keys, audit data, branch and company as bare public properties. Nothing on them says how they should be presented, so any component that builds its headings from the type falls back on the member name. The comment above RegistroNotasDetalleID already talks about binding by property name, so being bound is an expected use of this class. The program also keeps rows in gFilasAgregadas and gFilasModificadas, both of type List<ENTRegistroNotaDetalle>, and a list like that is easily handed to a grid. I infer that use; I have not confirmed which screens do it.

The need is for presentation text that travels with the type but leaves the programming names alone. Renaming FechaUltMod to something readable would break callers and every binding that uses the string, and the comment on the plural "Notas" spelling warns how sensitive that is. DisplayName from System.ComponentModel fits, because it supplies a caption while the property descriptor keeps its original Name. Description from the same namespace supplies the help text that a PropertyGrid shows for the selected property. One extra using directive covers both.

The other route is to set headings on each screen. That works, but it spreads the same wording over several forms and lets it drift, and a screen that lets its columns generate themselves still starts from the raw names. Keeping the text on the properties gives one place to correct it, and a screen that sets its own HeaderText on a column can still do so.

I caption the nine properties that are not marks: RegistroNotasDetalleID, RegistroNotasID, AlumnoID, the two dates, the two users, SucursalID and EmpresaID. The mark columns stay without captions on purpose. Names such as NPP and NPC are already short enough for a heading, and a longer text would have me decide on a meaning that this class does not state. The header comment records that split, so that the missing attributes on the marks do not look like an oversight.

Take a Windows Forms DataGridView that generates its columns from a list of these rows. Today the column for UsuarioModID has the heading "UsuarioModID". With the attribute the heading becomes "Modificado por", while the column's Name and DataPropertyName are still "UsuarioModID", so a lookup by that name keeps working. Likewise AlumnoID goes from "AlumnoID" to "Alumno", and a row with AlumnoID 25 still shows 25 in that cell.

The descriptions should tell the reader what the accessors really do. FechaAlta is a non-nullable DateTime, so a row where nobody assigns it shows 01/01/0001, and the text says so. FechaUltMod has a plain setter that nothing else here triggers, so its text warns that changing a mark does not refresh it. SucursalID is a short, hence the stated ceiling of 32767. The user texts say that there is no value when none is assigned, which matches a string property left alone. I choose Spanish wording without accented letters, so the captions do not depend on the encoding in which the source is saved.

The visible side effect is limited to consumers that read these attributes. Code that finds a column by its HeaderText, or an export that writes headings out as field names, would see the new captions and still has to be checked. A PropertyGrid sorted alphabetically orders these entries by caption, so their position there can move. Not every framework reads DisplayName when it generates columns, and where it is ignored the heading simply remains the member name. The accessors keep their types and bodies, so assignments and reads compile and behave as before.

A test can go through TypeDescriptor.GetProperties for the class. It should pin that the descriptor found under "FechaUltMod" has the DisplayName "Modificado el" and still has the Name "FechaUltMod", and that each of the nine captions is distinct, so no two headings can be confused. It should also check that NPP reports "NPP" as its DisplayName, which protects the decision to leave the marks alone. A manual look at a bound grid is worthwhile to see whether the longer captions fit the column widths.

@@ -3,8 +3,13 @@
  * followed by NPP, thirteen NC columns followed by NPC, then NPA, EXU, NTE, NPR and NPU, plus
  * audit, branch and company fields. Every accessor is a plain get/set, and no column is computed
  * from any other here. NPP, NPC and the later columns hold only what a caller stores in them.
+ *
+ * The ID, audit, branch and company properties carry a Spanish caption (DisplayName) and a help
+ * text (Description) for bound grids and property panels. The mark columns carry neither on
+ * purpose: their own short names serve as headings.
  */
 using System;
+using System.ComponentModel;
 
 namespace PeldeZa
 {
@@ -89,19 +94,27 @@
         /// <summary>
         /// The ID properties use the plural "Notas" while their fields use "Nota", as in
         /// RegistroNotasDetalleID over _RegistroNotaDetalleID. Binding by property name must follow
-        /// the public spelling.
-        /// </summary>
+        /// the public spelling. The DisplayName caption is only what a screen shows and cannot be
+        /// used as a binding name.
+        /// </summary>
+        [DisplayName("Detalle de notas")]
+        [Description("Identificador de la fila de notas.")]
         public int RegistroNotasDetalleID
         {
             get { return this._RegistroNotaDetalleID; }
             set { this._RegistroNotaDetalleID = value; }
         }
+
+        [DisplayName("Registro de notas")]
+        [Description("Identificador del registro de notas al que pertenece la fila.")]
         public int RegistroNotasID
         {
             get { return this._RegistroNotaID; }
             set { this._RegistroNotaID = value; }
         }
 
+        [DisplayName("Alumno")]
+        [Description("Identificador del alumno al que pertenecen las notas de la fila.")]
         public int AlumnoID
         {
             get { return this._AlumnoID; }
@@ -306,36 +319,53 @@
             set { this._NPU = value; }
         }
 
+        [DisplayName("Fecha de alta")]
+        [Description("Fecha de alta de la fila. " +
+            "Si no se asigna, queda en 01/01/0001.")]
         public DateTime FechaAlta
         {
             get { return this._FechaAlta; }
             set { this._FechaAlta = value; }
         }
 
+        [DisplayName("Modificado el")]
+        [Description("Fecha del cambio que figura en la fila. " +
+            "No se actualiza sola al cambiar una nota.")]
         public DateTime FechaUltMod
         {
             get { return this._FechaUltMod; }
             set { this._FechaUltMod = value; }
         }
 
+        [DisplayName("Usuario de alta")]
+        [Description("Identificador del usuario que dio de alta la fila. " +
+            "Sin valor si no se asigna.")]
         public string UsuarioAltaID
         {
             get { return this._UsuarioAltaID; }
             set { this._UsuarioAltaID = value; }
         }
 
+        [DisplayName("Modificado por")]
+        [Description("Identificador del usuario que hizo el cambio. " +
+            "Sin valor si no se asigna.")]
         public string UsuarioModID
         {
             get { return this._UsuarioModID; }
             set { this._UsuarioModID = value; }
         }
 
+        [DisplayName("Sucursal")]
+        [Description("Identificador de la sucursal de la fila. " +
+            "Admite valores hasta 32767.")]
         public short SucursalID
         {
             get { return _SucursalID; }
             set { _SucursalID = value; }
         }
 
+        [DisplayName("Empresa")]
+        [Description("Identificador de la empresa de la fila.")]
         public string EmpresaID
         {
             get { return _EmpresaID; }
